CalculateScheduleTransform always runs the schedule computation with the same fixed iteration count of -1, so code that builds the transform cannot ask for another one. Let whoever constructs it choose the iteration count, so analysis depth can vary per pipeline. Constructing it without arguments must behave as today.

The iteration count that reaches ScheduleComputation.Run comes from a private constant, IterationsToAnalyze, whose value is -1. Nothing outside the class can influence it, so a compile pipeline or a test that wants the schedule computed with another count has to change this class. The count is a natural parameter of the transform, because the transform's job is to run that computation.

I want the count to be a constructor argument held in a readonly field. A settable property would also work, but then the count could change between two executions of the same instance, and a transform placed in a list should not shift like that. The constant stays as the default under a name that says so, and a parameterless constructor passes it on. That constructor has to be written out, because C# stops supplying one once a class declares any other. DspDiagramMocPlugin adds the transform with new CalculateScheduleTransform(), and that call has to keep compiling and keep its -1.

Today new CalculateScheduleTransform() leads to Run receiving -1, and there is no way to make it receive 10. Afterwards the parameterless form still sends -1, while new CalculateScheduleTransform(10) sends 10. The ModelConsistency.Check call takes no iteration count, so it needs no change, and both calls keep AnalysisOptions.AutoSequentialSync.

I do not validate the argument. The present comment promises that the value is passed unchanged, and -1 is already a value that a simple positive-only check would reject. Which other values are meaningful is for ScheduleComputation.Run to decide, and how it treats zero or other negative counts still has to be checked there. A test should pin down two things: the parameterless constructor gives the same schedule as passing -1 explicitly, and an explicit count reaches Run as given.

@@ -25,10 +25,29 @@
         #region Fields
 
         /// <summary>
+        /// Iteration count used when the creator of the transform does not choose one.
+        /// </summary>
+        private const int DefaultIterationsToAnalyze = -1;
+
+        /// <summary>
         /// Passed unchanged to ScheduleComputation.Run as its iteration count.
         /// </summary>
-        private const int IterationsToAnalyze = -1;
+        private readonly int _iterationsToAnalyze;
         #endregion Fields
+
+        #region Constructors
+
+        public CalculateScheduleTransform()
+            : this(DefaultIterationsToAnalyze)
+        {
+        }
+
+        /// <param name="iterationsToAnalyze">Iteration count for the schedule computation.</param>
+        public CalculateScheduleTransform(int iterationsToAnalyze)
+        {
+            _iterationsToAnalyze = iterationsToAnalyze;
+        }
+        #endregion Constructors
 
         #region IDfirTransform Members
 
@@ -57,7 +76,7 @@
             // The consistency check runs before scheduling and uses the same AutoSequentialSync
             // option that Run receives.
             ModelConsistency.Check(tuple, AnalysisOptions.AutoSequentialSync);
-            return ScheduleComputation.Run(tuple, IterationsToAnalyze, AnalysisOptions.AutoSequentialSync);
+            return ScheduleComputation.Run(tuple, _iterationsToAnalyze, AnalysisOptions.AutoSequentialSync);
         }
         #endregion IDfirTransform Members
     }
